Selecting an island on the global map should give an honest preview of its items. Today an island with more items than there are preview slots fills none of them, and an island with fewer leaves the spare slots showing whatever was there before, so the player can see another island's loot. Show as many items as fit, and empty every slot the island does not use. Let designers optionally supply a placeholder picture for empty slots and an indicator object that is on only when some items did not fit. Maps that set neither option must keep working.

The item preview in OnSelect is all or nothing. The copy loop sits behind a check that newItemSprites.Count is at most newItemsContainers.Count, and when the check fails nothing is written to any slot. When it passes, the loop stops at the sprite count, so containers past that point are never touched. The comment above it describes both behaviours, but neither helps the player, because ShowTravelPanel is called right afterwards either way and the panel opens on whatever the slots hold.

The stale images matter because the slots are shared. The map panel code adds the same itemSlots to every island's newItemsContainers, so each island paints over the last one's result. Take three slots. Island A has three items and is selected first, then island B with one item. Under the present lines B writes slot 0 and leaves slots 1 and 2 showing A's second and third items. If the next selection is an island with four items, the check 4 <= 3 is false, nothing is written, and the player reads B's item and A's leftovers as belonging to the new island.

With the new loop the bound becomes the number of slots instead of the number of sprites. For B, slot 0 gets its sprite in opaque white as now, and slots 1 and 2 are emptied. For the four-item island, slots 0 to 2 get its first three sprites and the fourth has no slot. Walking the slots makes both failures disappear together: no index can run past either list, and every slot ends in a state that depends only on the island just selected.

Emptying a slot needs some care. Setting the sprite to null alone is not enough, because an Image with no sprite and an opaque colour draws a plain white rectangle. So without a placeholder I also set alpha to 0. With emptySlotSprite assigned, the slot shows that picture in opaque white, the same colour used for items. I prefer this to deactivating the slot's GameObject, which could disturb any layout group the slots sit in, and the fill code already works through colour and sprite. Filling a slot always sets the colour back to opaque, so a slot emptied by one island recovers when the next one uses it.

Truncating silently would swap one misleading preview for a milder one, since three pictures would look like the full list. That is why I want moreItemsMarker: a Transform switched on when the item count exceeds the slot count and off otherwise. It is set on every selection, not only on overflow, so a marker shared between islands does not stay lit after moving from a four-item island to a one-item one. I considered a counter text or paging through the items, but both need more wiring in the scene than this problem justifies.

Both new fields are optional. The map panel code assigns its fields one by one and knows nothing of these two, so they stay null there: the marker step is skipped and unused slots become transparent. The existing public fields keep their names and types, and the previews are still written before ShowTravelPanel is called.

Some edges are worth stating. An island with no items now empties every slot, where today it leaves them all alone. An equal count of items and slots fills everything and keeps the marker off, because the comparison is strict. A null entry in newItemSprites still occupies its slot in opaque white, exactly as at present. One new demand is that every container must carry an Image, since slots past the item count are now reached too; that is probably already so, because the slots exist to be filled, but scenes wired by hand should be checked for it.

A test should use three shared slots and select islands in sequence: three items, then one, then four, then none. After each it should check sprite and alpha in every slot, and the marker's active state. A second pass with emptySlotSprite set should find it in opaque white in the unused slots, and a third with no marker assigned should simply run through.

@@ -1,7 +1,8 @@
 /*
  * A selectable island on the global map. Start takes the island's name from its GameObject name
  * and finds the GlobalMap in its parents. OnSelect copies the island's name, danger level and
- * coordinates into that GlobalMap, fills the item preview images and opens the travel panel. The
+ * coordinates into that GlobalMap, shows as many item previews as there are slots, empties the
+ * slots left over, flags items that did not fit and opens the travel panel. The
  * remaining methods switch the island's marker between the current sprite, the target sprite and
  * hidden.
  */
@@ -20,6 +21,10 @@
     public Sprite currentslandSprite;
     public List<Sprite> newItemSprites;
     public List<Transform> newItemsContainers;
+    // Optional. Shown in slots the island has no item for; without it those slots are transparent.
+    public Sprite emptySlotSprite;
+    // Optional. Active only when the selected island has more items than there are slots.
+    public Transform moreItemsMarker;
     private GlobalMap globalMap;
     public Sprite currentIcon;
     public Sprite currentBackground;
@@ -39,19 +44,7 @@
             globalMap.targetLevel = islandName;
             globalMap.dangerLevel = levelDanger;
             globalMap.targetCoordinat = coordinateIsland;
-            // Sprites are copied only when there are enough containers; if there are more sprites
-            // than containers, none are filled. Containers past the sprite count keep their
-            // previous image.
-            if (newItemSprites.Count <= newItemsContainers.Count)
-            {
-                for(int i = 0; i < newItemSprites.Count; i++)
-                {
-                    Image img = newItemsContainers[i].GetComponent<Image>();
-                    // Opaque white shows the sprite with its own colours.
-                    img.color = new Color(1, 1, 1, 1);
-                    img.sprite = newItemSprites[i];
-                }
-            }
+            ShowItemPreviews();
 
             globalMap.ShowTravelPanel(currentIcon, currentBackground);
 
@@ -61,6 +54,33 @@
                 currentIslandMarker.gameObject.SetActive(true);
                 currentIslandMarker.gameObject.GetComponent<Image>().sprite = targetIslandSprite;
             }
+        }
+    }
+
+    private void ShowItemPreviews()
+    {
+        // Every slot is written, because islands may share the same slots and a skipped one
+        // would keep the image of the island selected before.
+        for (int i = 0; i < newItemsContainers.Count; i++)
+        {
+            Image img = newItemsContainers[i].GetComponent<Image>();
+            if (i < newItemSprites.Count)
+            {
+                // Opaque white shows the sprite with its own colours.
+                img.color = new Color(1, 1, 1, 1);
+                img.sprite = newItemSprites[i];
+            }
+            else
+            {
+                // An opaque Image without a sprite would draw as a white rectangle.
+                img.color = new Color(1, 1, 1, emptySlotSprite != null ? 1 : 0);
+                img.sprite = emptySlotSprite;
+            }
+        }
+
+        if (moreItemsMarker != null)
+        {
+            moreItemsMarker.gameObject.SetActive(newItemSprites.Count > newItemsContainers.Count);
         }
     }
 
